The player mallet jumps or gets a sudden hard shove when the finger steering it changes without every finger leaving the screen. This happens when the steering finger lifts while another finger stays down, or when the touch order shifts so a different finger becomes the first or second touch. The code measures the new finger against the old finger's last position as if it were one drag. A change of finger should start a fresh drag. A finger that is already steering should keep control while it is still allowed to steer.

Each frame, Update builds a list from Input.touches and picks one touch to steer the mallet. The rule is by index only. Index 0 is taken if the game is in one-player mode or that touch is in the lower half of the screen. Otherwise, in two-player mode, index 1 is tried with the same lower-half test. The result goes into `touch`. If `touching` is already true, the code converts `touch` and the stored `touch1` to table coordinates. The difference moves the mallet by half and pushes it with a force of 2000 times the difference. Before that move and push, `touch1 = touch` is stored for the next frame.

The flaw is that `touch1` says nothing about which finger it came from. `touching` is cleared only when the list is empty or when no eligible touch is found. So a finger swap that keeps at least one eligible touch on screen leaves `touching` true. The next frame then measures one finger's position against another finger's last position. In one-player mode, say finger A steers as index 0 and a second finger B rests elsewhere. When A lifts, B becomes index 0 with no empty frame between. Its first "delta" is the whole distance from A's last point to B. The same thing happens in two-player mode when the lower player uses two fingers, or when the order of touches in the list changes.

The size of the jump follows from the conversion lines. The x difference is scaled by 1.2. The z difference comes out as -4 times the world z difference, because of the remap 1.6 + (2.8 - z) * 4. For a normal drag the world points differ by a tiny amount each frame. Across a finger swap they can differ by a large part of the table. Take world points 0.5 apart in x. Then `px` is 0.6, the force along x is 1200, and the mallet is asked to move 0.3 in one frame. That move goes through if the edge checks pass, and the force is applied either way unless the mallet is pushing forward past the midline. The same 0.5 in world z gives `pz` of 2 and a force of 4000. With the fix, the swap frame goes through the first-touch branch instead. It only records the new finger and moves nothing. The next frame measures the new finger against its own previous position.

Unity already tells us which finger a touch belongs to through `fingerId`, and whether it has just come down through `phase`. I keep a private `fingerId` field, starting at -1, for the finger that currently steers. The drag branch runs only when `touching` is true and the chosen touch has the stored `fingerId` and is not in the `Began` phase. Anything else falls into the existing first-touch branch. That branch already does the right thing for a fresh drag. It stores `touch1`, sets `touching` and resets `nacc`. It now also stores the new `fingerId`.

The `Began` check covers a case the id alone would miss. Unity reuses finger ids. A finger can lift and a new one come down with the same id across frames where `touching` stayed true because another eligible touch existed. Treating any `Began` touch as a fresh drag stops that reused id from being measured against the old finger's last point.

The selection also needs to prefer the steering finger. If only the indices decided, a second finger landing before the steering one in the list would take over every time the order changed. Then the mallet would do nothing but restart drags. So when `touching` is true, I first look among the first two touches for the stored `fingerId`. It must still pass the same eligibility test: any position in one-player mode, the lower half in two-player mode. If I find it, that touch steers. If not, the old index rules run unchanged, so a new finger is chosen exactly as today.

I limit that search to the first two touches. The present code never looks past index 1, and the header comment describes the rule in those terms. Searching all touches would be a wider change in who may steer. The difference from today is small. In one-player mode, a steering finger that now sits at index 1 keeps control instead of handing it to index 0. That is the point of the change, and the header comment says so.

Lifting the steering finger also needs handling. On the frame a finger ends, Unity still reports it with phase `Ended` or `Canceled`, so that frame's movement is used as normal. Afterwards `touching` must not stay true for that finger. Otherwise the next touch could be judged against its stale position whenever the list does not go empty. At the end of the input handling, if a touch was used and its phase is `Ended` or `Canceled`, I clear `touching` and reset `fingerId` to -1. This block sits just before the rotation fix. The early return for an empty list still skips the rotation fix exactly as the comment at the top of Update says, so that comment stays true.

The other places that clear `touching` reset `fingerId` too. These are the empty-list return and the branch where no eligible touch exists, which also stops the mallet. Strictly, the check in the drag branch would catch a stale id anyway, because `touching` would be false. Resetting keeps the field meaning "the finger steering right now". It also stops the preference search from matching a finger that left control earlier and has come back into the lower half.

I considered a different approach: compare the new touch's position with `touch1` and treat a large jump as a new drag. That needs a threshold in screen pixels, which depends on device resolution. It would also reject a genuine fast flick, which this game depends on. The finger identity is exact and costs nothing, so I rely on it rather than on a distance guess.

I also considered the mismatch where the first-touch branch converts with `cam` while the drag branch uses `Camera.main`. In the first-touch branch the result only feeds a `Debug.Log`, so it does not affect movement. It is not part of this problem and I leave it.

Edge cases to check. A tap that begins and ends in the same frame goes through the first-touch branch and is then cleared by the `Ended` check, so nothing moves. In two-player mode, a steering finger that slides into the upper half fails the preference test. If the other index is an eligible lower-half touch, that touch takes over through the first-touch branch without a jump. If no eligible touch remains, the existing `!input` branch stops the mallet. A `Stationary` touch keeps its id and phase, so it stays in the drag branch. It gives a zero difference, which zeroes the velocity as before.

A test should pin down a few cases. First, finger A steers, finger B is also down, and A lifts: the frame where B takes over applies no position change and no force. Second, a drag of a single finger behaves exactly as it did, with the same deltas, force and edge checks. Third, in two-player mode with an upper-half touch at index 0 and the steering finger at index 1, the steering finger keeps control across frames. Fourth, a finger id that is reused after a lift, with `Began` phase, does not produce a delta against the previous finger.

Nothing outside this class needs to change. The only shared member, the static `d3`, is untouched. The new field is private and no public signature moves. The header comment is updated so it describes the finger that keeps control and the frames that only record a touch.

@@ -1,8 +1,10 @@
 /*
  * Moves a player mallet from touch input each frame. In one-player mode the first touch steers it.
  * In two-player mode only a touch in the lower half of the screen does, and the second touch is
- * also checked. The first frame of a touch only records it. Later frames convert the current and
- * previous touch to table coordinates, move the mallet by half the difference when that stays
+ * also checked. A finger that is already steering keeps control while it stays among the first two
+ * touches and, in two-player mode, in the lower half. The first frame of a touch, and any frame in
+ * which a different finger takes over, only records it. Later frames convert the current and
+ * previous position of that finger to table coordinates, move the mallet by half the difference when that stays
  * inside its half of the table, and push it with a force of 2000 times the difference.
  */
 using UnityEngine;
@@ -16,6 +18,7 @@
 
     public static bool d3 = false;
     bool touching;
+    int fingerId = -1;
     Touch touch;
     Touch touch1;
 
@@ -45,11 +48,26 @@
         if (tempTouchList.Count == 0)
         {
             touching = false;
+            fingerId = -1;
             return;
         }
         bool input = false;
         touch = tempTouchList[0];
-        if (Game.nplayer == 1 || touch.position.y < Screen.height / 2)
+        if (touching)
+        {
+            // Keep steering with the finger that started the drag while it is still allowed to.
+            for (int i = 0; i < tempTouchList.Count && i < 2; i++)
+            {
+                Touch t = tempTouchList[i];
+                if (t.fingerId == fingerId && (Game.nplayer == 1 || t.position.y < Screen.height / 2))
+                {
+                    touch = t;
+                    input = true;
+                    break;
+                }
+            }
+        }
+        if (!input && (Game.nplayer == 1 || touch.position.y < Screen.height / 2))
         {
             input = true;
         }
@@ -64,12 +82,15 @@
         if (!input)
         {
             touching = false;
+            fingerId = -1;
             // A touch in the other player's half stops this mallet.
             body.velocity = Vector3.zero;
             body.angularVelocity = Vector3.zero;            
         }
         else
-        if (touching)
+        // A different finger, or a finger that has just come down, starts a fresh drag instead of
+        // being measured against the last position of the previous one.
+        if (touching && touch.fingerId == fingerId && touch.phase != TouchPhase.Began)
         {
             Vector3 vt = new Vector3(touch.position.x, cam.pixelHeight - touch.position.y, cam.transform.position.y - yFloor);
             vt = Camera.main.ScreenToWorldPoint(vt);
@@ -133,7 +154,14 @@
 
             touch1 = touch;
             touching = true;
+            fingerId = touch.fingerId;
             nacc = 2.5f;
+        }
+        if (input && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled))
+        {
+            // The steering finger has lifted; the next touch starts a fresh drag.
+            touching = false;
+            fingerId = -1;
         }
         transform.rotation = Quaternion.Euler(new Vector3(0, transform.eulerAngles.y, 0));
     }
